A railway crossing can only ever run once. After the first train passes, the crossing ignores every later trigger because it stays marked as done and the train object is destroyed, so a level can only have one train per crossing. Designers want an opt-in way for a crossing to cycle again: once the train has gone through and the barriers are fully back up, the same train should be ready at its starting place, and the next trigger should run the whole sequence again. Crossings that do not opt in must behave exactly as they do now.

Today `Initiate` checks `already_done`, sets it to true and starts the sequence: `close_barriers` and `train_go` go true, both no-cross colliders get the tag `caleferata_stop`, and `traffic_go` goes false. `OnTriggerEnter` sets `open_barriers` when the train arrives. `OnTriggerExit` stops driving the train and calls `Destroy(train)`. Nothing ever sets `already_done` back to false, and the train reference is dead after that, so the crossing is one-shot in two separate ways.

The way to make it reusable is to fix both at once behind a public inspector flag, `repeatable`, that defaults to false. With the default, every branch still runs as it does now: the train is destroyed on exit and `already_done` stays true. I keep the existing tests safe this way. They probably run one `Initiate`, watch the barriers and tags, and expect the train to be gone afterwards.

When `repeatable` is set, the train must not be destroyed but returned. I need a pose to return it to. The natural moment to record it is inside `Initiate`, just before the train starts driving. At that point the train is still where the scene put it. I store `train.transform.position` and `train.transform.rotation` there rather than in `Start`, because the crossing is often set up in code after it is created: its fields are assigned and `Initiate` is called directly, and `Start` may not have run with the train assigned yet. Recording the pose on every arming is harmless. In a repeat cycle the train is already back at that same pose, so the value does not drift. I only touch `train.transform` when `repeatable` is set, so the default path does not start reading the train where it did not before.

Returning the train means zeroing the rigidbody's `velocity` and `angularVelocity` and then writing the stored position and rotation back. Without zeroing, the clamp in `LateUpdate` could leave up to 15 units per second of velocity on the body. `train_go` is already false at that point, so no force is added, but the leftover velocity would slide the train off its start. I put this in a small `ReturnTrain` method next to the trigger handlers. It uses `GetComponent<Rigidbody>()` the same way the train-driving block does.

The harder question is when to re-arm. Two events have to finish first, and they can happen in either order. One is the train leaving the trigger. The other is the barriers reaching at least 85 degrees and the colliders going back to `caleferata_go`. A long or slow train may still be inside the trigger when the barriers finish, or the train may leave while the barriers are still rising 2 degrees per frame. If I reset `already_done` on exit alone, a new `Initiate` could fire while `open_barriers` is still true. Then the close lerp and the open step would fight over the same angles in one frame. So I track a `train_returned` flag and call `TryRearm` from both places. `TryRearm` clears `already_done` only when `repeatable`, `train_returned` and `traffic_go` are all true. Whichever event comes second does the re-arm.

`traffic_go` works as the "barriers are up" signal within a cycle. It goes false in `Initiate` and back to true only in the branch where `bariera1` reaches 85 and `open_barriers` is cleared. AI cars already read `traffic_go` to decide whether to wait, so I use that same fact instead of adding a new flag. `train_returned` is cleared in `Initiate`, so a stale value from the last cycle cannot let the next one re-arm early.

As a defensive step, `Initiate` now also sets `open_barriers` to false. With the gating above this should already hold. Still, if a designer flips `repeatable` or edits `already_done` in the inspector during a cycle, a fresh start should not leave the raise running against the lower.

Here are two cases. With `repeatable` false, a train passes and later a vehicle calls `Initiate` again. `already_done` is true, so nothing happens, the tags stay `caleferata_go`, and the train object is already destroyed. This is the same now and afterwards. With `repeatable` true, the train leaves while `bariera1` is at, say, 60 degrees. `train_returned` becomes true and the train is put back with zero velocity. `TryRearm` fails because `traffic_go` is still false. About 13 frames later the angle passes 85, `traffic_go` turns true, and `TryRearm` clears `already_done`. The next `Initiate` sets both tags back to `caleferata_stop`, sets `traffic_go` to false, starts lowering from around 85 toward 0 with the same lerp, and drives the train again from its recorded pose.

Some edge cases remain. If the start pose lies inside the crossing's trigger, teleporting the train back could fire `OnTriggerEnter` and set `open_barriers` with no crossing in progress. Scenes probably place the train well outside the trigger, and that is worth checking in any scene that turns the option on. The exit handler is also the only place `train_returned` is set, so a train that somehow never enters and leaves the trigger never re-arms the crossing. That matches how the current code ties the whole cycle to the trigger. The header comment says that `Initiate` works only once and that the train is destroyed. Both are now only the default, so I reword it to describe the repeatable case.

The other scripts are unaffected. `Vehicle` calls `Initiate()` through `GetComponent<CaleFerata>()`, and that name and signature stay as they are. `AI_Car` reads `traffic_go`, which keeps its meaning in every cycle. The existing tests check tags, `traffic_go` and barrier angles after one pass, and with the flag off none of that changes.

A new test should turn on `repeatable` and run one full pass: check that the train still exists afterwards, that it sits at its original position with zero velocity, and that `already_done` is false only after both the exit and the barriers reaching 85 degrees. Then it should call `Initiate` a second time and check that the tags return to `caleferata_stop` and `traffic_go` is false. It should also test the order case: if the train leaves before the barriers finish, `already_done` stays true until they do.

@@ -1,9 +1,11 @@
 /*
- * Runs a railway crossing. Initiate works only once: it starts lowering both barriers, retags the
- * two no-cross colliders to stop traffic and starts driving the train. When the train enters this
- * trigger, the barriers rise 2 degrees per frame until near vertical, and then the colliders are
- * retagged to let traffic pass. When the train leaves, it is destroyed. Nothing moves while
- * MainGameplay.paused is set.
+ * Runs a railway crossing. Initiate starts lowering both barriers, retags the two no-cross
+ * colliders to stop traffic and starts driving the train. When the train enters this trigger,
+ * the barriers rise 2 degrees per frame until near vertical, and then the colliders are retagged
+ * to let traffic pass. When the train leaves, it is destroyed and Initiate works only once, unless
+ * repeatable is set: then the train is stopped and put back where it stood when Initiate was
+ * called, and once it has left and the barriers are up the crossing can be started again.
+ * Nothing moves while MainGameplay.paused is set.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
 	
 	public bool already_done = false;
 	
+	// When set, the train is not destroyed after it passes but returned to its starting
+	// place, and the crossing re-arms so Initiate can run again.
+	public bool repeatable = false;
+	
+	Vector3 train_start_position;
+	Quaternion train_start_rotation;
+	bool train_returned = false;
+	
 
 	bool close_barriers = false;
 	bool open_barriers = false;
@@ -31,7 +41,15 @@
 			already_done = true;
 			
 			close_barriers = true;
+			open_barriers = false;
 			train_go = true;
+			train_returned = false;
+			
+			if(repeatable)
+			{
+				train_start_position = train.transform.position;
+				train_start_rotation = train.transform.rotation;
+			}
 			
 			dont_cross0.tag = "caleferata_stop";
 			dont_cross1.tag = "caleferata_stop";
@@ -51,7 +69,34 @@
 		if(col.tag == "train")
 		{
 			train_go = false;
-			Destroy(train);
+			
+			if(repeatable)
+			{
+				ReturnTrain();
+				train_returned = true;
+				TryRearm();
+			}
+			else
+			{
+				Destroy(train);
+			}
+		}
+	}
+
+	void ReturnTrain () {
+		Rigidbody body = train.GetComponent<Rigidbody>();
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		train.transform.position = train_start_position;
+		train.transform.rotation = train_start_rotation;
+	}
+
+	void TryRearm () {
+		// Re-arm only after both the train has left and the barriers are back up,
+		// whichever of the two happens last.
+		if(repeatable && train_returned && traffic_go)
+		{
+			already_done = false;
 		}
 	}
 
@@ -83,6 +128,7 @@
 					dont_cross1.tag = "caleferata_go";
 					
 					traffic_go = true;
+					TryRearm();
 				}
 			}
 
